Once the identifier has been found, the download of the actual access-level JSON waits with no time limit. A server that stalls leaves the callback uncalled and the fallback never applied. This download needs its own configurable time limit and must count as a failed fetch when it runs out.

The download of the final access-level JSON has no limit. After building JSON_url, RefreshFeatureAccess creates actualRequest and loops while !actualRequest.isDone, yielding null every frame. Nothing else ends that loop. If the server accepts the connection but never finishes, the coroutine never reaches the bytesDownloaded check and never invokes value with either result. Whatever the failure path of the callback would do, probably falling back to the manager's stored settings, simply never happens. The earlier descriptor request does not have this weakness, because it is bounded by f_timeOutOnCheck.

I want a separate serialized float, f_timeOutOnDownload, defaulting to 12 like the existing check. The descriptor file is small and the real JSON may be larger, so someone tuning this in the inspector may want different limits. Reusing f_timeOutOnCheck would tie them together. I count it the same way the descriptor wait does: the timer grows by 0.1 for each WaitForSecondsRealtime(0.1f), and the request counts as timed out once the timer is greater than the limit. The new wait reads the same as the old one, and real-time waits keep working if timeScale is zero. On timeout I log a warning, invoke value with false and an empty string, and yield break, just as the other failure branches do.

Here is one example with the defaults. A JSON request that never completes spins forever today, and the callback is never called. With the new loop it stops after about 120 waits, when downloadTimer passes 12, and the callback receives false. A request that finishes within a few frames gives the same true result and text as today. The only difference is that the completion is noticed at the next 0.1 s tick rather than the next frame.

There are a few edge cases. A limit of 0 still lets an already-finished request through, because the loop is skipped and the timer stays 0, which is not greater than 0. A request that finishes on the very wait that pushes the timer past the limit is treated as timed out, the same as the existing check. GetUUIDFromFileAt also has an unbounded wait, but that is a separate request and I leave it alone here. A test should stall only the second request and check that the fallback result appears instead of the coroutine hanging.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	private float f_timeOutOnCheck = 12;
+
+	// Time limit, counted like f_timeOutOnCheck, for downloading the access-level JSON itself.
+	[SerializeField]
+	private float f_timeOutOnDownload = 12;
 	
 
 	Dictionary<string/*Key*/, string/*Value*/> headers = new Dictionary<string, string>();
@@ -198,9 +202,21 @@
 				string JSON_url = "https://www.ventsim.example/dam/jcr:" + uuid;
 				WWW actualRequest = new WWW(JSON_url);
 
-				while (!actualRequest.isDone)
-				{
-					yield return null;
+				float downloadTimer = 0;
+				// Counted the same way as the descriptor check: 0.1 per 0.1 s real-time wait.
+				while (!actualRequest.isDone && downloadTimer <= f_timeOutOnDownload)
+				{
+					downloadTimer += 0.1f;
+					yield return new WaitForSecondsRealtime(0.1f);
+				}
+
+				// A download that runs out of time counts as a failed request, so the stored
+				// settings get applied.
+				if (downloadTimer > f_timeOutOnDownload)
+				{
+					Debug.LogWarning("Downloading featureAccessLevel: TIME OUT");
+					value.Invoke(new KeyValuePair<bool, string>(false, ""));
+					yield break;
 				}
 
 				if (actualRequest.bytesDownloaded > 0)
